Resizing an element built on this Skia host is wasteful: every time its pixel size changes by even one pixel, a whole new bitmap is allocated and the old one is left to the garbage collector, so a window drag produces a stream of large short-lived buffers. The frame is also stretched slightly whenever the element's device size is fractional, which softens text and thin lines. Small size changes should reuse existing memory, with bounded excess, and frames should appear unscaled. Subclasses must still get the same frame sizes and a surface of exactly that size.

The present render pass ties three things together that need not be tied: the pixel size of the frame, the pixel size of the bitmap, and the rectangle the bitmap is drawn into. It computes wPx and hPx, compares them with _bmpWidthPx and _bmpHeightPx, and on any difference at all constructs a new WriteableBitmap. Then it draws that bitmap over the whole element, from zero to wDip and hDip.

For an element that is being dragged wider, that means one allocation per distinct pixel size. At scale 1.0, going from 800 to 900 DIP wide one pixel at a time makes 100 new bitmaps, each four bytes per pixel over the full area, and each abandoned one step later. A WriteableBitmap also has unmanaged memory behind it, so the collector probably sees less pressure than there really is.

The second problem comes from the rounding. With the example in the comment, 100.4 DIP at scale 1.5 is 150.6 device pixels, and the bitmap is 151 pixels wide. Drawing it into a 100.4 DIP rectangle squeezes 151 columns into 150.6, so the picture is resampled by a tiny factor. For a chart with one-pixel grid lines and small text, that is exactly the kind of softness people notice. Any fix that makes the bitmap larger than the frame has to work out the destination rectangle anew, so both problems belong in one change.

The plan is to separate the frame from its backing. _bmpWidthPx and _bmpHeightPx keep describing the bitmap, and a new pair, _frameWidthPx and _frameHeightPx, describes the part in use. When the frame size changes, the bitmap is kept if it still fits, and the frame occupies its top left corner.

Fitting needs an upper bound as well as a lower one, otherwise a window that was once maximised keeps its big buffer for good. I round the needed size up to a multiple of 128 pixels and accept a backing of up to one further step. That leaves at most 255 unused pixels along each axis, and the spare step gives hysteresis, so wobbling around a multiple of 128 does not allocate on every wobble.

Running the same drag through these rules with a fixed height of 600, the first bitmap is 800 by 600. At 801 it no longer fits and becomes 896 by 640. Everything through 896 reuses it, and 897 moves to 1024 by 640. So the 100 allocations become two. Dragging back to 800 needs none, since 800 rounds to 896 and one more step is 1024.

I do not want elements that never change size to pay for this. When there is no bitmap yet, the backing is created at the exact frame size, and padding starts only once an existing bitmap has proved too small or too large. OnDpiChanged drops the bitmap, so the first frame at the new DPI is exact again. I reset the frame size there too, so that the recorded state matches the missing bitmap.

The subclass contract must not move. WpfChartSurface overrides OnPrepareFrame and OnPaintSurface, so it relies on the sizes it is handed. OnPrepareFrame keeps receiving wPx and hPx, and the Skia surface is still created with wPx by hPx over the back buffer. Passing the bitmap's own stride is what makes this possible: Skia steps over the unused part of each row without knowing that it exists. Handing out a surface as big as the backing would be simpler, but any painter that asks the canvas for its clip bounds would then get the wrong answer.

For display, the destination rectangle becomes the full bitmap divided by the DPI scale, so one bitmap pixel covers one device pixel. In the 100.4 DIP case that is 151 / 1.5, or about 100.67 DIP, and a clip at 100.4 cuts off the surplus. The clip is not only cosmetic. WPF hit tests an image by its rectangle rather than by its transparent pixels, so without the clip a padded bitmap would catch mouse input beyond the element's edge. I considered a CroppedBitmap over the used area, but that is one more object per size change and it does not follow later writes to the source in a way I would rely on.

Reuse brings one new hazard: leftovers. After shrinking from 900 to 850, the columns past 850 still hold the earlier frame. The clip hides them in the simple case, but when the element sits at a fractional device offset, filtering along the edge can sample one pixel past the frame. So after each size change the whole backing is cleared and reported dirty before painting. From then on, everything outside the frame is transparent, and frames of unchanged size dirty only their own area, as they do today.

That clear is tracked in a field rather than taken from the local sizeChanged. OnPrepareFrame runs between recording the new size and taking the lock. If it throws, the next pass sees an unchanged size and would skip the clear; a pending flag survives until the clear has actually been done.

Locking deserves thought, because the present rule is to block for a new bitmap and otherwise try without waiting. A new bitmap is never contended, whereas a reused one may still be in the hands of the render thread. I still block when the frame size changed. The alternative on a failed attempt is to show pixels laid out for the old size, and a short wait for a copy is probably cheaper than the allocation it replaces. Frames of unchanged size keep the zero timeout, so ordinary repaints still never wait.

The DPI stored in the bitmap can lag behind if a DPI change is noticed only through the per-frame read and the backing still fits. That is harmless, since the stored value sets only an image's natural size, and drawing always passes an explicit rectangle computed from the current scale. The path for a failed lock has to use the same drawing routine, or a skipped frame would show the padded bitmap stretched into the element.

A test would host a small subclass on an STA thread and arrange it at a series of sizes. It should pin that the sizes given to OnPrepareFrame equal the rounded-up device size, and that the device clip of the canvas in OnPaintSurface matches them even after a shrink. Two rendered checks matter as well: a shrink after painting a solid colour leaves nothing outside the new bounds, and a point just beyond the element's edge does not hit it. The fit rule is worth covering at 896, 897 and back at 800, because an off-by-one there would bring the allocations back without any visible sign.

@@ -8,14 +8,23 @@
 
 /// <summary>
 /// Compact Skia-as-<see cref="WriteableBitmap"/> host: the element draws its bitmap over
-/// <see cref="FrameworkElement.ActualWidth"/>/<see cref="FrameworkElement.ActualHeight"/>. Bitmap backing size follows
-/// <see cref="VisualTreeHelper.GetDpi"/> from the element's visual.
+/// <see cref="FrameworkElement.ActualWidth"/>/<see cref="FrameworkElement.ActualHeight"/>. Frame pixel size follows
+/// <see cref="VisualTreeHelper.GetDpi"/> from the element's visual; the bitmap behind it is kept across small size
+/// changes and may be larger than the frame, which then occupies its top left corner.
 /// </summary>
 public abstract class WpfSkiaCanvasElement : FrameworkElement
 {
     private WriteableBitmap _bitmap;
+    // Size of the whole bitmap, which can exceed the frame after a resize.
     private int _bmpWidthPx;
     private int _bmpHeightPx;
+    // Size of the part of the bitmap that holds the current frame.
+    private int _frameWidthPx;
+    private int _frameHeightPx;
+    // Set when the frame size changes, until the whole bitmap has been cleared.
+    private bool _clearBacking;
+    // Granularity of the bitmap size once an element has started to resize.
+    private const int BackingStepPx = 128;
     private double _dpiScaleX = 1.0;
     private double _dpiScaleY = 1.0;
     private double _dpiPxPerInchX = 96.0;
@@ -47,6 +56,7 @@
         // locked blocking.
         _bitmap = null;
         _bmpWidthPx = _bmpHeightPx = 0;
+        _frameWidthPx = _frameHeightPx = 0;
         _dpiScaleX = newDpi.DpiScaleX;
         _dpiScaleY = newDpi.DpiScaleY;
         _dpiPxPerInchX = newDpi.PixelsPerInchX;
@@ -77,41 +87,38 @@
         _dpiPxPerInchX = dpi.PixelsPerInchX;
         _dpiPxPerInchY = dpi.PixelsPerInchY;
 
-        // Rounded up so the bitmap covers the whole element. Example: 100.4 DIP at scale 1.5 gives
+        // Rounded up so the frame covers the whole element. Example: 100.4 DIP at scale 1.5 gives
         // 151 px.
         int wPx = Math.Max(1, (int)Math.Ceiling(wDip * _dpiScaleX));
         int hPx = Math.Max(1, (int)Math.Ceiling(hDip * _dpiScaleY));
 
-        bool sizeChanged = false;
-        if (_bitmap == null || _bmpWidthPx != wPx || _bmpHeightPx != hPx)
-        {
-            _bitmap = new WriteableBitmap(wPx, hPx, _dpiPxPerInchX, _dpiPxPerInchY, System.Windows.Media.PixelFormats.Pbgra32, null);
-            _bmpWidthPx = wPx;
-            _bmpHeightPx = hPx;
-            sizeChanged = true;
-        }
+        bool sizeChanged = EnsureBacking(wPx, hPx);
 
         // Runs before locking so the owner can update the model size without holding the back
         // buffer.
         OnPrepareFrame(wDip, hDip, wPx, hPx);
 
-        // A newly created bitmap is locked blocking; otherwise TryLock with zero timeout so the UI never blocks,
-        // and another render is requested when the lock is not available.
+        // After a size change the bitmap is locked blocking, because its pixels are laid out for the old size;
+        // otherwise TryLock with zero timeout so ordinary repaints never block, and another render is requested
+        // when the lock is not available.
         bool locked = sizeChanged ? LockBitmap() : _bitmap.TryLock(TimeSpan.Zero);
         if (!locked)
         {
             // The last completed frame is shown and another render is queued to try again.
             InvalidateVisual();
-            drawingContext.DrawImage(_bitmap, new System.Windows.Rect(0, 0, wDip, hDip));
+            DrawFrame(drawingContext, wDip, hDip);
             return;
         }
 
         try
         {
-            using SKSurface surface = SKSurface.Create(
-                new SKImageInfo(wPx, hPx, SKColorType.Bgra8888, SKAlphaType.Premul),
-                _bitmap.BackBuffer,
-                _bitmap.BackBufferStride);
+            if (_clearBacking)
+            {
+                ClearBacking();
+            }
+
+            // Exactly one frame large, even when the bitmap is larger.
+            using SKSurface surface = CreateBackBufferSurface(wPx, hPx);
 
             if (surface != null)
             {
@@ -135,7 +142,79 @@
             _bitmap.Unlock();
         }
 
-        drawingContext.DrawImage(_bitmap, new System.Windows.Rect(0, 0, wDip, hDip));
+        DrawFrame(drawingContext, wDip, hDip);
+    }
+
+    /// <summary>
+    /// Makes the bitmap large enough for the frame and records the frame size. Returns true when the frame size
+    /// changed or a bitmap was created.
+    /// </summary>
+    private bool EnsureBacking(int wPx, int hPx)
+    {
+        if (_bitmap != null && _frameWidthPx == wPx && _frameHeightPx == hPx)
+        {
+            return false;
+        }
+
+        if (_bitmap == null)
+        {
+            // The first bitmap fits exactly, so an element that never resizes wastes no memory.
+            CreateBacking(wPx, hPx);
+        }
+        else if (!BackingFits(wPx, _bmpWidthPx) || !BackingFits(hPx, _bmpHeightPx))
+        {
+            CreateBacking(RoundUpToStep(wPx), RoundUpToStep(hPx));
+        }
+
+        _frameWidthPx = wPx;
+        _frameHeightPx = hPx;
+        _clearBacking = true;
+        return true;
+    }
+
+    private void CreateBacking(int widthPx, int heightPx)
+    {
+        _bitmap = new WriteableBitmap(widthPx, heightPx, _dpiPxPerInchX, _dpiPxPerInchY, System.Windows.Media.PixelFormats.Pbgra32, null);
+        _bmpWidthPx = widthPx;
+        _bmpHeightPx = heightPx;
+    }
+
+    // One spare step is tolerated, so sizes wobbling around a step boundary do not reallocate.
+    private static bool BackingFits(int neededPx, int backingPx) =>
+        neededPx <= backingPx && backingPx <= RoundUpToStep(neededPx) + BackingStepPx;
+
+    private static int RoundUpToStep(int px) => (px + BackingStepPx - 1) / BackingStepPx * BackingStepPx;
+
+    private SKSurface CreateBackBufferSurface(int widthPx, int heightPx) =>
+        SKSurface.Create(
+            new SKImageInfo(widthPx, heightPx, SKColorType.Bgra8888, SKAlphaType.Premul),
+            _bitmap.BackBuffer,
+            _bitmap.BackBufferStride);
+
+    /// <summary>Clears the whole locked bitmap, so nothing of a larger earlier frame remains beside the new one.</summary>
+    private void ClearBacking()
+    {
+        using SKSurface backing = CreateBackBufferSurface(_bmpWidthPx, _bmpHeightPx);
+        if (backing == null)
+        {
+            return;
+        }
+
+        backing.Canvas.Clear(SKColors.Transparent);
+        backing.Canvas.Flush();
+        _bitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, _bmpWidthPx, _bmpHeightPx));
+        _clearBacking = false;
+    }
+
+    /// <summary>Draws the bitmap at one bitmap pixel per device pixel, cut to the element's bounds.</summary>
+    private void DrawFrame(System.Windows.Media.DrawingContext drawingContext, double wDip, double hDip)
+    {
+        // The clip also keeps the unused part of the bitmap out of hit testing.
+        drawingContext.PushClip(new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, wDip, hDip)));
+        drawingContext.DrawImage(
+            _bitmap,
+            new System.Windows.Rect(0, 0, _bmpWidthPx / _dpiScaleX, _bmpHeightPx / _dpiScaleY));
+        drawingContext.Pop();
     }
 
     private bool LockBitmap()
@@ -149,6 +228,7 @@
     /// <see cref="FrameworkElement.ActualWidth"/> / <see cref="FrameworkElement.ActualHeight"/>.
     /// Native raster size is <paramref name="widthPx"/> × <paramref name="heightPx"/>, derived via
     /// <see cref="System.Windows.Media.VisualTreeHelper.GetDpi"/>, exposed as <see cref="DpiScaleX"/> / <see cref="DpiScaleY"/>.
+    /// It is the size of the surface passed to <see cref="OnPaintSurface"/>; the bitmap behind it may be larger.
     /// Callbacks run before the bitmap is locked for Skia paint — safe to read those DPI properties from here.
     /// </summary>
     protected virtual void OnPrepareFrame(double widthDip, double heightDip, int widthPx, int heightPx)
